The LocalStorage tests leave gaps and leave litter. The deletion test creates a temporary folder and never removes it, so every run leaves files behind. Only one shape of keep-list is exercised: an empty keep-list, which should clear every saved name and its file, is never tried. Several tests also stop early. None confirms that the list is empty once every name is deleted, that rotation afterwards restarts from the first remaining name, or that deleting a name saved twice removes it entirely. The tests should pin these behaviours down and clean up after themselves.

The deletion test builds its fixture inline. It calls Directory.CreateTempSubdirectory, writes one small file per name into that folder, saves each name through LocalStorage.SaveVideo, and then calls LocalStorage.DeleteVideos with a keep-list holding only "b.mp4". Nothing deletes the folder afterwards. Each run therefore leaves a directory under the system temp path, holding the one surviving file "b.mp4". That is the litter problem.

The coverage gap is that DeleteVideos is only tried with a list naming one of three saved videos. Its name describes the rule as "drops names gone from the list and their files". Under that rule, an empty list is the extreme case: every saved name is gone from it. That case is never tested, so nothing ensures the method clears storage completely rather than only thinning it out.

Several existing tests also stop short of their own conclusions. NamesRotateAndWrap checks that IsAnyVideoAvailable is false before anything is saved, but never that it becomes true afterwards. DeleteVideoDropsTheName ends on IsAnyVideoAvailable being false, but never asks GetVideo what it returns when the list is empty again. The first test already establishes that the answer is null on a fresh list.

NameIsSavedOnce proves that "a.mp4" appears once in the rotation. A single DeleteVideo call would also expose a duplicate entry: if two copies were stored, one delete would leave IsVideoExist("a.mp4") true. Adding that delete gives a second, independent check on the same rule. After it I only assert that "b.mp4" still exists, not what GetVideo returns next. Three GetVideo calls have already moved the rotation, and I don't want the test to depend on where the position ends up after a removal.

For the fixture I pull the folder setup into a private static helper placed right after the constructor. It creates the temp folder, writes each named file with its own name as content, saves each name and returns the folder path. The existing deletion test and the new empty-list test can then share one setup instead of copying the loop. Each test wraps its actions and assertions in try/finally and calls Directory.Delete(folder, true), so the folder goes away even when an assertion fails.

I considered a class-level disposable that tracks every folder made. xUnit supports this, but the constructor already serves another purpose: it creates a new Application on the main thread. Only two tests need a folder, so explicit try/finally keeps the cleanup next to the folder it removes.

Some concrete values. With "a.mp4", "b.mp4" and "c.mp4" saved and DeleteVideos given { "b.mp4" }, the folder should hold only "b.mp4" afterwards. IsVideoExist should be false, true and false for the three names, and those checks stay. I add that IsAnyVideoAvailable is true and that the first GetVideo gives "b.mp4". That matches DeleteVideoDropsTheName, where a first GetVideo after removing "a.mp4" yields "b.mp4" as the only name left. With "a.mp4" and "b.mp4" saved and DeleteVideos given an empty list, the folder should be empty, IsAnyVideoAvailable false and GetVideo null. That is the same empty state NamesRotateAndWrap starts from.

Edge cases and what else must change: DeleteVideos probably deletes only files whose names it held, so in the empty-list case both files should disappear. The folder holds nothing else, so Assert.Empty on its top-level files is exact. The new tests depend on the constructor's fresh Application giving each test a clean list. The constructor's comment already describes that, so it stays true. The file's header comment says "the deletion test" in the singular and does not mention cleanup, so I update it to describe both deletion tests and that each removes its folder. No existing assertion is removed or loosened. The inline loop in the deletion test becomes the helper call, and its original assertions move unchanged inside the try block.

What the tests should pin down: an empty keep-list clears names and files alike, and the list reads as empty again afterwards. A fully emptied list returns null from GetVideo. A single delete removes a name that was saved twice. The surviving name from DeleteVideos comes first in the rotation. No test leaves a temporary directory behind.

@@ -1,7 +1,8 @@
 /*
  * Tests the list of video names kept by LocalStorage: saving, rotating through the names, checking
  * whether a name exists, and deleting. Each test saves names and then reads them back through the
- * same class's getters. The deletion test also checks which files remain in a temporary folder.
+ * same class's getters. The deletion tests also check which files remain in a temporary folder,
+ * which each of them removes when it finishes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,21 @@
             Platform.Invoke(() => new Application());
         }
 
+        /// <summary>
+        /// Makes a temporary folder holding one small file per name and saves each name, so the
+        /// deletion tests start with names and files that match.
+        /// </summary>
+        private static string MakeFolderWithVideos(params string[] names)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name), name);
+                LocalStorage.SaveVideo(name);
+            }
+            return folder;
+        }
+
         [Fact]
         public void NamesRotateAndWrap()
         {
@@ -31,6 +47,7 @@
             LocalStorage.SaveVideo("a.mp4");
             LocalStorage.SaveVideo("b.mp4");
             LocalStorage.SaveVideo("c.mp4");
+            Assert.True(LocalStorage.IsAnyVideoAvailable());
             var played = new List<string>();
             for (int i = 0; i < 7; i++)
             {
@@ -52,24 +69,54 @@
             // a was saved twice but is listed once, so the rotation is a, b, a rather than a, a,
             // b.
             Assert.Equal(new[] { "a.mp4", "b.mp4", "a.mp4" }, new[] { LocalStorage.GetVideo(), LocalStorage.GetVideo(), LocalStorage.GetVideo() });
+            // Being listed once, a is gone after a single delete while b stays.
+            LocalStorage.DeleteVideo("a.mp4");
+            Assert.False(LocalStorage.IsVideoExist("a.mp4"));
+            Assert.True(LocalStorage.IsVideoExist("b.mp4"));
         }
 
         [Fact]
         public void DeleteVideosDropsNamesGoneFromTheListAndTheirFiles()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            foreach (string name in new[] { "a.mp4", "b.mp4", "c.mp4" })
+            string folder = MakeFolderWithVideos("a.mp4", "b.mp4", "c.mp4");
+            try
             {
-                File.WriteAllText(Path.Combine(folder, name), name);
-                LocalStorage.SaveVideo(name);
+                // Only b is in the list, so a and c lose both their names and their files while b
+                // keeps both.
+                LocalStorage.DeleteVideos(new List<string> { "b.mp4" }, folder);
+                Assert.Equal(new[] { "b.mp4" }, Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly).Select(Path.GetFileName));
+                Assert.False(LocalStorage.IsVideoExist("a.mp4"));
+                Assert.True(LocalStorage.IsVideoExist("b.mp4"));
+                Assert.False(LocalStorage.IsVideoExist("c.mp4"));
+                // b is the only name left, so a video is still available and b comes first.
+                Assert.True(LocalStorage.IsAnyVideoAvailable());
+                Assert.Equal("b.mp4", LocalStorage.GetVideo());
             }
-            // Only b is in the list, so a and c lose both their names and their files while b
-            // keeps both.
-            LocalStorage.DeleteVideos(new List<string> { "b.mp4" }, folder);
-            Assert.Equal(new[] { "b.mp4" }, Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly).Select(Path.GetFileName));
-            Assert.False(LocalStorage.IsVideoExist("a.mp4"));
-            Assert.True(LocalStorage.IsVideoExist("b.mp4"));
-            Assert.False(LocalStorage.IsVideoExist("c.mp4"));
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DeleteVideosWithAnEmptyListDropsEverything()
+        {
+            string folder = MakeFolderWithVideos("a.mp4", "b.mp4");
+            try
+            {
+                // No name is in the list, so every saved name and its file goes, leaving the
+                // same empty state as at the start.
+                LocalStorage.DeleteVideos(new List<string>(), folder);
+                Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly));
+                Assert.False(LocalStorage.IsVideoExist("a.mp4"));
+                Assert.False(LocalStorage.IsVideoExist("b.mp4"));
+                Assert.False(LocalStorage.IsAnyVideoAvailable());
+                Assert.Null(LocalStorage.GetVideo());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -82,7 +129,10 @@
             // With a gone, b is the only name left, so it comes first.
             Assert.Equal("b.mp4", LocalStorage.GetVideo());
             LocalStorage.DeleteVideo("b.mp4");
+            Assert.False(LocalStorage.IsVideoExist("b.mp4"));
             Assert.False(LocalStorage.IsAnyVideoAvailable());
+            // With no names left there is nothing to give, as before anything was saved.
+            Assert.Null(LocalStorage.GetVideo());
         }
     }
 }
